One test in the notification suite checks payload messages, region messages, customization options and the launch intent in a single run. When an early check fails, the later ones never execute, so the result says little about what still works.

Coverage of the notification factory is also lopsided. A complete payload is only turned into a message statically, and the missing-alert failure is only checked through the Companion. Each kind of object should pass or fail on its own, and both ways into the factory should be held to the same payload results. Every existing check must stay.

NotificationsFromPayloadAndFromRegionMessage is a single Fact that starts with a payload message, goes on to a region message, then to customization options, and ends with the intent for NotificationOpenActivity. An xUnit assertion throws when it fails, so everything after the first failure is skipped. If the payload text came out with a wrong title, the report would show one red test and say nothing about providers or intents, although none of those depend on the payload. The name does not even mention options or intents.

The second weakness is which route each check takes. NotificationFactory can be called statically or through Companion, and the file mixes the two. The complete m-1 payload is created and given its id statically. The region message is created statically but gets its id from Companion. The payload without an alert goes only through Companion. So a successful payload through Companion is never examined, nor is a failing one through the static call. These are bound Java members, and the static ones probably forward to the Companion, but a binding that wires one of them wrongly is exactly what such a test ought to catch.

I split the long test along the seams it already has: payload, region message, builder options, icon options and launch intent. No local is shared across those seams. pushed, region, near, builder and extras are each used only in their own section, so no shared setup or fixture is needed. The expected strings move over untouched, which keeps every present check at full strength. The old test name disappears, so anything that selects tests by that name has to use the new ones.

For the payload I prefer a Theory with a boolean over a second copy of the test. A copy would repeat the long expected text, and the two could drift apart. With a Theory the text stands once and both routes must meet it. The flag governs creation and the setting of the id together, so one case is static throughout and the other uses Companion throughout. I leave the region message as a Fact with its present mix, because it already touches both sides and the payload case now compares the id setters directly.

Concretely, the payload with id m-1, title Sale and alert Half price today, given id 42, is checked today once, statically, against NotificationMessage(id=m-1, notificationId=42, title=Sale, alert=Half price today, regionId=). Afterwards the same input runs twice and must give that same text both times. If only the Companion's creation swapped title and alert, the present payload check would still pass, whereas the true case would now fail and the false case would stay green, which points straight at the broken route.

The failure test gains a second payload. Today only id m-3 with a sound is tried, and it must throw IllegalArgumentException with the message Payload lacks alert. That payload has no title either, so it does not show what happens when a title is present and only the alert is missing. I add id m-4 with title Sale, sent through the static call, and expect the same exception and message. The present case already reports the alert when both fields are absent, so supplying the title should not change which field is named. I stay away from the opposite case, an alert without a title, because nothing here settles what a payload should do then.

What needs checking when this runs is that the static call lets the Java exception surface as the same managed type, since Assert.Throws accepts only the exact type. I expect it to, as the Companion call does. If it did not, that would be a real difference between the two routes and worth a red test. The option checks and the intent checks keep their inputs and expectations, and only gain independence from whatever runs before them.

@@ -20,30 +20,56 @@
 	sealed class LaunchIntentProvider : Java.Lang.Object, NotificationManager.INotificationLaunchIntentProvider { }
 	sealed class ChannelIdProvider : Java.Lang.Object, NotificationManager.INotificationChannelIdProvider { }
 
+	// The factory is reached statically or through its Companion. Both must give the same message.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void PayloadBecomesNotificationMessage (bool throughCompanion)
+	{
+		var payload = new Dictionary<string, string> { ["id"] = "m-1", ["title"] = "Sale", ["alert"] = "Half price today" };
+		// With no region the message's regionId is empty, as the expected text shows.
+		var pushed = throughCompanion
+			? NotificationFactory.Companion!.CreateNotificationMessage (payload)
+			: NotificationFactory.CreateNotificationMessage (payload);
+		if (throughCompanion)
+			NotificationFactory.Companion!.SetNotificationId (pushed, 42);
+		else
+			NotificationFactory.SetNotificationId (pushed, 42);
+		Assert.Equal ("NotificationMessage(id=m-1, notificationId=42, title=Sale, alert=Half price today, regionId=)", pushed.ToString ());
+	}
+
 	[Fact]
-	public void NotificationsFromPayloadAndFromRegionMessage ()
+	public void RegionMessageBecomesNotificationMessage ()
 	{
-		// With no region the message's regionId is empty, as the expected text shows.
-		var pushed = NotificationFactory.CreateNotificationMessage (new Dictionary<string, string> { ["id"] = "m-1", ["title"] = "Sale", ["alert"] = "Half price today" });
-		NotificationFactory.SetNotificationId (pushed, 42);
-		Assert.Equal ("NotificationMessage(id=m-1, notificationId=42, title=Sale, alert=Half price today, regionId=)", pushed.ToString ());
-
 		var region = Java.Lang.Object.GetObject<Region> (Host.Region ("""{"id": "store-9", "center": {"latitude": 1.5, "longitude": 2.5}, "radius": 100}"""), JniHandleOwnership.TransferLocalRef)!;
 		// The Message has a null title, which prints as an empty title. The region's id, store-9,
 		// becomes the regionId.
 		var near = NotificationFactory.CreateNotificationMessage (new Message ("m-2", null, "You are near"), region);
 		NotificationFactory.Companion!.SetNotificationId (near, 7);
 		Assert.Equal ("NotificationMessage(id=m-2, notificationId=7, title=, alert=You are near, regionId=store-9)", near.ToString ());
+	}
 
+	[Fact]
+	public void OptionsKeepTheGivenBuilder ()
+	{
 		var builder = new Builder ();
 		// The builder passed in is kept as the very same object.
 		Assert.Same (builder, NotificationCustomizationOptions.Create (builder).NotificationBuilder);
+	}
+
+	[Fact]
+	public void OptionsFromIconAndProviders ()
+	{
 		// Each provider prints as its C# type name, which comes through the Java peer's toString
 		// ().
 		Assert.Equal ("NotificationCustomizationOptions(smallIconResId=17, notificationBuilder=null, launchIntentProvider=Tests.NotificationTests+LaunchIntentProvider, channelIdProvider=Tests.NotificationTests+ChannelIdProvider)",
 			NotificationCustomizationOptions.Create (17, new LaunchIntentProvider (), new ChannelIdProvider ()).ToString ());
 		Assert.StartsWith ("NotificationCustomizationOptions(smallIconResId=3, ", NotificationCustomizationOptions.Create (3).ToString ());
+	}
 
+	[Fact]
+	public void LaunchIntentCarriesExtrasToOpenActivity ()
+	{
 		var extras = new Bundle ();
 		extras.PutString ("messageId", "m-1");
 		// The intent targets the open activity and carries the given extras.
@@ -59,6 +85,11 @@
 		var e = Assert.Throws<Java.Lang.IllegalArgumentException> (() =>
 			NotificationFactory.Companion!.CreateNotificationMessage (new Dictionary<string, string> { ["id"] = "m-3", ["sound"] = "default" }));
 		Assert.Equal ("Payload lacks alert", e.Message);
+
+		// A title does not make up for the missing alert, and the static call fails the same way.
+		e = Assert.Throws<Java.Lang.IllegalArgumentException> (() =>
+			NotificationFactory.CreateNotificationMessage (new Dictionary<string, string> { ["id"] = "m-4", ["title"] = "Sale" }));
+		Assert.Equal ("Payload lacks alert", e.Message);
 	}
 
 	[Fact]
